Each crate always pays 1000 into the level cash, and level 1 always needs exactly ten crates before it completes. Designers can't tune either number per scene without editing code. Both should be settable in the Inspector, and the current values should stay the defaults.

Today `breakObject` hardcodes two numbers. It adds 1000 to `GameManager.Instance.levelCash` for every crate. It then checks `GameManager.Instance.box_count == 10` before scheduling `Level1Complete` when `levelNumber` is 1. The class already exposes some tuning as public fields, such as `waitForRemoveCollider`, `waitForRemoveRigid` and `durability`. The reward and the target count are the odd ones out, so a level with fewer than ten crates can never finish.

I'll add two public int fields next to `durability`: `cashPerCrate` set to 1000 and `cratesToComplete` set to 10. `breakObject` will use them in place of the literals. I considered moving the target into `GameManager`, since `box_count` lives there. That would mean changing a class outside this file, and the other tunables already live on the crate, so the crate is the consistent place. Crates are probably also created with `AddComponent<BreakableThings>()`. Field initializers make such crates get 1000 and 10, so they behave exactly as now.

Some edge cases matter. `box_count` is shared across crates, but each crate holds its own `cratesToComplete`. So the crate whose break makes the count equal its own setting is the one that schedules completion. In practice all crates in a scene should carry the same value. The check stays an exact `==`, as it is today. The count is incremented before the check, so it is at least 1 there, and a target of 0 or less never triggers completion. The 5000 bonus in `Level1Complete` and the 8.5 second destroy delay stay untouched. The header comment and the inline comments in `breakObject` that mention "tenth crate" and "1000" need rewording so they stay true.

With the defaults nothing changes. The tenth crate brings `levelCash` up by 10000 in total and calls `Invoke("Level1Complete", 2f)`. Now take a crate with `cashPerCrate` set to 500 and `cratesToComplete` set to 6. Under the current lines, the sixth break adds 1000 and schedules nothing. Under the new lines, it adds 500 and schedules completion. A test should pin both the default path and a custom target.

@@ -2,8 +2,8 @@
  * Breaks a crate when a collider tagged "Player" enters its trigger. It strips the crate's
  * physics, hides the "Parts" child and starts a coroutine that shows the "Frag" child. The
  * coroutine also raises the shared GameManager crate count, its label and the level cash, then
- * destroys the crate after a delay. On the tenth crate in level 1, a delayed call marks the level
- * complete and pays a bonus into the saved total.
+ * destroys the crate after a delay. When the count reaches cratesToComplete (ten by default) in
+ * level 1, a delayed call marks the level complete and pays a bonus into the saved total.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +24,10 @@
 	private int i = 0;
 
 	public float durability=0.2f;
+	// Cash added to the level for each crate broken.
+	public int cashPerCrate = 1000;
+	// Crates that must be broken in level 1 before it is marked complete.
+	public int cratesToComplete = 10;
 	public void OnTriggerEnter(Collider collision)
 	{
 		if (collision.gameObject.CompareTag ("Player")) {
@@ -49,10 +53,10 @@
             frags.gameObject.SetActive(true);
             GameManager.Instance.box_count++;
             GameManager.Instance.level_box_count.text = GameManager.Instance.box_count.ToString();
-            // Each crate adds 1000, so ten crates give 10000.
-            GameManager.Instance.levelCash += 1000;
-            // The tenth crate schedules completion, two seconds later on this crate's object.
-            if (GameManager.Instance.box_count == 10)
+            // Each crate adds cashPerCrate, so with the defaults ten crates give 10000.
+            GameManager.Instance.levelCash += cashPerCrate;
+            // Reaching cratesToComplete schedules completion, two seconds later on this crate's object.
+            if (GameManager.Instance.box_count == cratesToComplete)
             {
                 if (PlayerPrefs.GetInt("levelNumber") == 1)
                 {
